While a source is being indexed, frames of a sparse stream (subtitles, say) are held back until that stream has 100 of them or the whole source has been read. On a long file they reach the index only at the very end. Have LoadFrames hand out a stream's waiting frames once roughly two thousand further frames have been read from the source, even if the set is small. Streams that fill up sooner should still come in sets of 100. A set already handed out must also keep its frames when the consumer asks for the next one.

LoadFrames keeps one list per stream index and yields it in only two situations: the list reaches 100 frames, or LoadAllFrames has run dry. A video or audio stream reaches 100 quickly, so its frames flow out steadily. A subtitle or data stream may never get there, and then everything it has collected sits in frameDataMap until the last frame of the source has been read. Whoever consumes the sets learns nothing about that stream for the whole run.

There is a second weakness in the same place. After yielding a full batch, the loop calls Clear on the very list it has just passed to the IndexFrameSet. That is harmless only if the consumer finishes with the set before asking for the next one, or if IndexFrameSet copies what it is given, which still has to be checked. If it keeps the reference, which is probably the case, a consumer that collects sets finds earlier ones emptied and refilled. Releasing batches in more situations would spread that hazard, so I want both settled together.

For the release rule I need a measure of how long a batch has been waiting. Wall-clock time is tempting, but it would make the grouping depend on disk speed and be awkward to test. Presentation time is no better, since NewFrame already has to deal with frames that carry NoPtsValue. Counting the frames read from the source, across all streams, is deterministic and always available. Empty frames count too, because they are also evidence that reading has moved on.

The limit is 2000 frames read since the first frame of the batch arrived. With 20 evenly interleaved streams, a stream's hundredth frame comes 1980 reads after its first, so such streams still fill to 100 before the limit applies. With clearly more streams than that, sets get somewhat smaller than 100, which I accept in exchange for bounded waiting. Consumers should cope with uneven sizes: the final sets are already partial, and the Calrero source hands out one set per parsed segment rather than per hundred frames.

Looking at every waiting batch on every frame would mean enumerating the dictionary for each frame read, which is wasteful on a source with very many frames. I check once per 100 frames read instead. The price is a little slack: a batch leaves at the first check at which it is at least 2000 reads old, so it waits at most 2099 reads. That fits the "roughly" in the request.

Each stream now needs its list and the read count at which that list was begun, so I put the two into a small private class, PendingBatch. Its Take method gives away the current list and starts a fresh one, which removes the Clear problem at its root: no list is touched again after it has been handed out. Copying the list before each yield would also work, but it duplicates 100 references per batch for nothing. A second dictionary for the start counts would have to be kept in step by hand.

Take a source of 50000 frames where stream 1 has a single frame, the fifth one read, and stream 0 has the rest. Today stream 1's set appears only after all 50000 reads. With the new rule the check at read 2000 finds an age of 1995 and leaves it alone, and the one at 2100 finds 2095 and releases it. Now take one stream with 250 frames, collected into a list by the consumer. The sizes at the moment of yielding are 100, 100 and 50 both before and after. Today, though, all three sets are built on the same list, so if the set keeps the reference they all end up showing the last 50 frames. Afterwards each has its own list.

Some things stay as they are. I keep the ConcurrentDictionary, although a single loop uses it, because swapping it could alter the order in which the remaining batches come out at the end. Progress is still reported once per frame read, after any sets that frame releases. Frames of one stream still leave in the order they arrive. If LoadAllFrames throws, batches still waiting are lost as before, only now there is less in them. A stream that has only empty frames never yields a set, because a batch without frames is never considered stale.

Tests should pin down the sparse case, with the set arriving at read 2100 and not at the end, and the frame not appearing again in the final round. Another should collect all sets from a 250-frame stream and check sizes and contents afterwards. A third should run a stream of empty frames past the limit and expect no sets but one progress report per frame.

@@ -2,8 +2,8 @@
  * Base for frame sources that turn a subclass's raw IndexFrame sequence into per-stream batches of
  * Frame objects. Subclasses supply LoadAllFrames. LoadFrames drains it in order and groups
  * non-empty frames by stream index, converting each one through the overridable NewFrame. It
- * yields a batch whenever a stream reaches 100 frames, and once the source ends it yields what is
- * left for each stream.
+ * yields a batch whenever a stream reaches 100 frames or its waiting frames have become too old,
+ * and once the source ends it yields what is left for each stream.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,12 @@
 
 public abstract class IndexFrameSourceBase(IProgress<ProcessingProgress> processing) : ITransientFrameSource, IIndexFrameSource
 {
+    // Number of frames that completes a batch, and the number of reads between two checks for stale batches.
+    private const Int32 BatchSize = 100;
+
+    // Number of frames read from the source, across all streams, after which a partial batch is stale.
+    private const Int32 MaxBatchAge = 2000;
+
     protected IProgress<ProcessingProgress> Processing { get; } = processing;
 
     /// <inheritdoc />
@@ -39,30 +45,46 @@
         => ValueTask.FromResult<Frame>(new(frame.PictureNumber, frame.PacketPosition, null, frame.AdjustedTimePosition, frame.Pts == Constants.NoPtsValue ? null : frame.Pts, frame.FrameType, frame.StreamIndex) { Duration = frame.Duration, IsKeyFrameOverride = frame.IsKeyFrameOverride });
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Sparse streams are handed out in partial batches while the source is still being read.
+    /// </remarks>
     public virtual async IAsyncEnumerable<IndexFrameSet> LoadFrames(
         [EnumeratorCancellation] CancellationToken token
     )
     {
         // load all frames from source
-        ConcurrentDictionary<Int32, List<Frame>> frameDataMap = [];
+        ConcurrentDictionary<Int32, PendingBatch> pendingBatches = [];
         ProcessingProgress progress = new();
+        Int64 framesRead = 0;
 
         await foreach (IndexFrame frame in LoadAllFrames(token).ConfigureAwait(false))
         {
+            framesRead++;
             Int32 streamIndex = frame.StreamIndex;
-            List<Frame> dataList = frameDataMap.GetOrAdd(streamIndex, static _ => []);
+            PendingBatch batch = pendingBatches.GetOrAdd(streamIndex, static _ => new PendingBatch());
 
-            // Empty frames still trigger a progress report but add nothing to the batch.
+            // Empty frames count as read and trigger a progress report but add nothing to the batch.
             if (!frame.IsEmpty)
             {
                 Frame indexFrame = await NewFrame(frame).ConfigureAwait(false);
-                dataList.Add(indexFrame);
+                batch.Add(indexFrame, framesRead);
             }
 
-            if (dataList.Count >= 100)
+            if (batch.Count >= BatchSize)
             {
-                yield return new(streamIndex, dataList);
-                dataList.Clear();
+                yield return new(streamIndex, batch.Take());
+            }
+
+            // Release sparse streams that would otherwise wait for the end of the source.
+            if (framesRead % BatchSize == 0)
+            {
+                foreach (KeyValuePair<Int32, PendingBatch> pair in pendingBatches)
+                {
+                    if (pair.Value.IsStale(framesRead))
+                    {
+                        yield return new(pair.Key, pair.Value.Take());
+                    }
+                }
             }
 
             Processing?.Report(progress);
@@ -71,12 +93,43 @@
 
         // Yields each stream's remaining partial batch in the dictionary's unspecified order,
         // skipping streams that have no frames left.
-        foreach (KeyValuePair<Int32, List<Frame>> pair in frameDataMap)
+        foreach (KeyValuePair<Int32, PendingBatch> pair in pendingBatches)
         {
             if (pair.Value.Count > 0)
             {
-                yield return new(pair.Key, pair.Value);
+                yield return new(pair.Key, pair.Value.Take());
             }
         }
     }
+
+    /// <summary>
+    /// Frames of one stream that have not been handed out yet.
+    /// </summary>
+    private sealed class PendingBatch
+    {
+        private List<Frame> _frames = [];
+        private Int64 _startedAt;
+
+        public Int32 Count => _frames.Count;
+
+        public void Add(Frame frame, Int64 framesRead)
+        {
+            if (_frames.Count == 0)
+            {
+                _startedAt = framesRead;
+            }
+
+            _frames.Add(frame);
+        }
+
+        public Boolean IsStale(Int64 framesRead) => _frames.Count > 0 && framesRead - _startedAt >= MaxBatchAge;
+
+        // Gives the list away and starts a new one, so a batch never changes after it is handed out.
+        public List<Frame> Take()
+        {
+            List<Frame> taken = _frames;
+            _frames = [];
+            return taken;
+        }
+    }
 }
